The per-frame work of the level select scene runs every frame: map dragging and settling, the clamp at both ends, and the touch effect. It is due to be made cheaper, for example by doing nothing on frames without input. The tests today look only at one moment after settling, so such a change could make the map drift, stop short of its ends or leave the touch effect behind without any test failing. The tests should pin what must hold frame after frame, idle or touched, in the select scene and in a level.

The select scene does its dragging, settling and clamping frame by frame, and the touch effect probably moves and emits on the same schedule. That per-frame code is the hot path of the scene. The obvious way to make it cheaper is to skip work on frames where nothing is touched and the map has come to rest. Before anyone tries that, the tests have to say clearly what those frames must still produce. Today they do not.

Look at what the tests check now. Drag_the_map runs "frames 120" after the release and then reads MapY once. It asks for a value between -200.5 and -199.5. Map_stays_within_its_ends_and_still_under_the_mask reads the map once at 0 and twice at -2648, each after a fixed number of frames. Touch_effect_follows_the_finger_in_every_scene presses once at 30, 40 and then reads the effect's position and particle count right away. Each test samples the scene at one moment.

An optimisation that breaks the idle frames would pass all of these. Suppose the settling step stops early and leaves a small velocity. The map would still be near -200 after 120 frames and then creep away. Suppose a clamp only runs while the finger moves. The map could pass -2648 on a later frame. Suppose the touch effect only updates on the press. It would stay at the first point while the finger moves, and the test would not notice, because it never moves the finger.

So I want each of these checks to continue over many more frames. In Drag_the_map I keep the existing range check and then read the settled value. After a further "frames 600" I require exactly that value. An exact check is right here. A map that is truly at rest is not recomputed into a different float. If it is, the idle path is doing work it should not. With the drag from 500 to 480, the map reads about -200 after the 120 frames today. Under the new test it must read that same number after the 600 more frames.

I also want a test for the case with no touch at all. Right after "tap Back" I record MapY. I run "frames 600" and require the same value. I do not assert what the entry value is, because none of the present checks say where the map starts, and guessing would be unsafe. Then a press at 0, 500 is held for 60 frames and released, with no move, and 120 frames follow. That must leave the map where it started. This matters because a cheaper path will probably key off "is a finger down". A held finger that never moves is the case most likely to be treated as a drag by mistake.

The ends test gets the same treatment. After the upward drag the map reads exactly 0. After the long drag down it reads exactly -2648. I add a "frames 600" after each and require the same value again. Today the test would pass if the clamp only held on the frames right after the release. With these checks the clamp must keep holding later as well. The last part of that test already covers the case with the settings page open, so I leave it as it is.

For the touch effect, the method's name promises that it follows the finger, but the test only presses. I keep the press at 30, 40 and both existing asserts, the position check and the single particle. Then I hold the finger for "frames 60" and require the same position, (30, 40, 100). Then a "move 90 20" must bring the effect to (90, 20, 100). Then a "release" and a "press 70 80" must bring it to (70, 80, 100). I do not assert the particle count after the frames pass. Particles may expire, and nothing in the present lines says how long they live.

The test's comment explains why the checks hold. Vector3's == allows 1e-5 of error, and Camera.main maps screen points to world points unchanged. The same reasoning covers the new points, so I extend that comment instead of repeating it.

The name also says "in every scene", but every check runs after "tap Back", which is the select scene. The Back button test shows that "load Level" is a valid start. So I add a short test that loads a level, presses at 30, 40, runs 60 frames and requires the effect at (30, 40, 100). The effect is probably driven by a shared per-frame component, and any saving made in it applies to the level scene too. A single line there is enough to catch a scene-specific regression.

To keep the touch checks readable, I add a small helper next to MapY that returns the effect's position through GameObject.Find("Touch_Effect"). That is the same lookup the test already does, and both touch tests use it. The existing test used the Transform both for the position check and to reach the ParticleEmitter. I keep that lookup inline for the particle count, so the original assert reads the same.

Several of these tests need to issue more commands after Play.Start. Where a test now calls Play.Start without keeping the result, I store it in a Host the way the other tests do, and pass it to Play.Do. The header comment at the top of the file lists what the file checks. I add that it also checks that the map and the touch effect hold still over long runs of frames without input, so the description stays true.

Nothing in the file loosens. Every existing assert stays with the same bounds and values, including the -200.5 to -199.5 range, the exact 0 and -2648, and the particle count of 1. All new checks are stricter or new. The only commands used are those the file already uses: tap, press, move, release, frames and load.

@@ -2,7 +2,8 @@
  * Checks the SelectLevel scene, reached by tapping Back: what it resets on entry, dragging the map
  * between its two ends, the touch effect, opening, closing and turning pages, and the Back button.
  * MapY reads the map's vertical place, which the press, move and release commands change and the
- * frames command lets settle.
+ * frames command lets settle. Since the map and the touch effect are updated every frame, the tests
+ * also check that both hold still over long runs of frames when nothing new touches them.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,10 @@
 public class SelectScreenTests {
 	static float MapY() {
 		return GameObject.Find("Map_All").transform.localPosition.y;
+	}
+
+	static Vector3 TouchAt() {
+		return GameObject.Find("Touch_Effect").transform.position;
 	}
 
 	[Fact]
@@ -42,8 +47,25 @@
 	public void Drag_the_map() {
 		// A drag from y 500 to 480 leaves the map about 200 down once it settles; the half-unit
 		// range allows for float error.
-		Play.Start("tap Back", "press 0 500", "move 0 480", "release", "frames 120");
+		Host host = Play.Start("tap Back", "press 0 500", "move 0 480", "release", "frames 120");
 		Assert.InRange(MapY(), -200.5f, -199.5f);
+
+		// Once settled the map holds its place exactly, however many more frames pass untouched.
+		float settled = MapY();
+		Play.Do(host, "frames 600");
+		Assert.Equal(settled, MapY());
+	}
+
+	[Fact]
+	public void Map_holds_still_when_nothing_drags_it() {
+		Host host = Play.Start("tap Back");
+		float start = MapY();
+		Play.Do(host, "frames 600");
+		Assert.Equal(start, MapY());
+
+		// A finger held down without moving, then lifted, is no drag either.
+		Play.Do(host, "press 0 500", "frames 60", "release", "frames 120");
+		Assert.Equal(start, MapY());
 	}
 
 	[Fact]
@@ -51,9 +73,13 @@
 		// Dragging upward past the top stops the map at exactly 0.
 		Host host = Play.Start("tap Back", "press 0 500", "move 0 600", "release", "frames 60");
 		Assert.Equal(0, MapY());
+		Play.Do(host, "frames 600");
+		Assert.Equal(0, MapY());
 
 		// A long drag down stops at the other end, -2648.
 		Play.Do(host, "press 0 500", "move 0 100", "release", "frames 120");
+		Assert.Equal(-2648, MapY());
+		Play.Do(host, "frames 600");
 		Assert.Equal(-2648, MapY());
 
 		// With the settings page open the drag is ignored and the map stays at -2648.
@@ -63,12 +89,29 @@
 
 	[Fact]
 	public void Touch_effect_follows_the_finger_in_every_scene() {
-		Play.Start("tap Back", "press 30 40");
+		Host host = Play.Start("tap Back", "press 30 40");
 		Transform touch = GameObject.Find("Touch_Effect").transform;
 		// Vector3's == allows 1e-5 of error, and Camera.main maps screen points to world points
-		// unchanged, so x and y are the touch's 30 and 40; one press emits one particle.
-		Assert.True(touch.position == new Vector3(30, 40, 100));
+		// unchanged, so x and y are the touch's 30 and 40; one press emits one particle. The same
+		// holds for every later point below.
+		Assert.True(TouchAt() == new Vector3(30, 40, 100));
 		Assert.Equal(1, touch.GetComponent<ParticleEmitter>().particleCount);
+
+		// A finger held still leaves the effect where it is, frame after frame.
+		Play.Do(host, "frames 60");
+		Assert.True(TouchAt() == new Vector3(30, 40, 100));
+
+		// Moving the finger carries the effect along, and a new press elsewhere takes it there.
+		Play.Do(host, "move 90 20");
+		Assert.True(TouchAt() == new Vector3(90, 20, 100));
+		Play.Do(host, "release", "press 70 80");
+		Assert.True(TouchAt() == new Vector3(70, 80, 100));
+	}
+
+	[Fact]
+	public void Touch_effect_follows_the_finger_in_a_level_too() {
+		Play.Start("load Level", "press 30 40", "frames 60");
+		Assert.True(TouchAt() == new Vector3(30, 40, 100));
 	}
 
 	[Fact]
